The target PvP flag panel counts down three remaining times: crime state, PvP state and the star-gate restriction. When the PvP or star-gate time runs out, the owner of the panel is told through a timeout event. When the crime time runs out, nothing is raised, so the owner has no signal from the panel that the crime section needs refreshing.

Let the owner subscribe to EventOnCrimeStateCoolDownTimeOut, raised on each countdown refresh while a displayed crime countdown is at or below zero. The countdown texts and the two existing events must keep working as they do today.

The panel refreshes its countdown texts every half second from stored end times and the timer's current time. For the PvP and star-gate countdowns, reaching zero also raises a timeout event. The crime countdown is the exception. Its branch in Tick subtracts Timer.m_currTime from the stored end time, passes the result to FormatCoolDownTimeString and assigns CrimeStateOutTimeText. The remaining span is never compared with zero, and there is no crime event to raise, so expiry passes silently.

This matters because the controller only displays a snapshot that someone else supplies through UpdateTargetPvpFlagInfo. The owning task subscribes one handler, OnPvpStateCooldownTimeOut, to both existing events, probably in order to update or close the panel. It gets no equivalent call for the crime state. A target whose crime time ends while the panel is open therefore probably keeps its old crime section until something else causes an update.

I add a third event, EventOnCrimeStateCoolDownTimeOut, instead of raising one of the existing two. Reusing the PvP event would need no new member, but it would tell subscribers that the PvP time has ended when it has not, and it would call today's handler in a situation where it is not called now. I also do not want the controller to hide the crime section by itself. The state that follows an expired crime countdown is not something it can derive from a DateTime, so the owner should supply it.

The event uses explicit add and remove accessors with a private backing delegate, its own pair of static bridge fields and a compare-and-swap loop. A field-like event would be shorter, but the class comment promises that a call goes to the matching bridge field when that field is set, and a field-like event would give subscription no such route. Both accessors pass the handler to __Gen_Delegate_Imp5 when their bridge is set. The loop retries if another thread has changed the delegate in the meantime, so concurrent subscriptions are not lost.

In Tick I store the remaining time in a local, crimeSpan, so that the text and the expiry check use the same value. Suppose the stored end time is 12:00:00 and the current time is 11:59:59.6. The span is 0.4 seconds. The present line formats it and does nothing more, and the new lines do the same, because 0.4 is not at or below zero. At 12:00:00.1 the span is minus 0.1 seconds. The present line still only assigns the text, whereas the new lines assign the same text and then invoke the event if it has a subscriber. A span of exactly zero also counts as expired.

The event repeats on every refresh while the countdown stays expired, and its documentation comment says so. Raising it once would need an extra flag that has to be reset with each new snapshot, and an owner whose first attempt to refresh came too early would get no second signal. The price is that a handler has to tolerate repeated calls until it supplies new info or the panel is paused. ClearOnPause resets the stored state, so I expect no crime event after a pause until new info arrives.

The check sits inside the existing crime branch, so only JustCrime and CriminalHunter, the states that show a crime countdown, can raise the event. The cast to TimeSpan stays under the null check that its comment refers to. The handler runs before the PvP check, which reads m_isPvp afterwards, so a handler that updates or clears the panel affects the rest of that same refresh. The owning task does not subscribe to the new event yet, so it sees no difference until it does. The class comment names only the PvP and star-gate countdowns as raising events, so it has to mention crime as well.

A test should use a JustCrime snapshot and check that a future end time raises nothing, while an end time equal to the current time or in the past raises the event. A second refresh with the same expired time should raise it again, and an unsubscribed handler should receive nothing. It should also check that an expired crime time alone does not raise the PvP or star-gate event, and that expiry without any subscriber does not throw.

@@ -3,7 +3,7 @@
  * panel, and counts down their remaining times. UpdateTargetPvpFlagInfo takes a snapshot of the
  * target's state, sets which sections are visible and stores the end times. Tick then refreshes
  * the countdown texts every half second from those stored times and the timer's current time. When
- * the PvP or star-gate countdown reaches zero, Tick raises the matching timeout event.
+ * the crime, PvP or star-gate countdown reaches zero, Tick raises the matching timeout event.
  * ClearOnPause resets the stored state so that a later Tick redraws nothing until new info
  * arrives. In each method, if the matching static bridge field is set, the whole call goes to it
  * instead of the body.
@@ -44,6 +44,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action m_eventOnLimitUseStarGateStateCoolDownTimeOut;
+        /// <summary>
+        /// Backing delegate for EventOnCrimeStateCoolDownTimeOut. Tick invokes it directly.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action m_eventOnCrimeStateCoolDownTimeOut;
         /// <summary>
         /// Absolute end times; null means no countdown. Each is subtracted from the timer's current
         /// time to get the remaining span.
@@ -114,6 +119,55 @@
         private static DelegateBridge __Hotfix_remove_EventOnPvpStateCoolDownTimeOut;
         private static DelegateBridge __Hotfix_add_EventOnLimitUseStarGateStateCoolDownTimeOut;
         private static DelegateBridge __Hotfix_remove_EventOnLimitUseStarGateStateCoolDownTimeOut;
+        private static DelegateBridge __Hotfix_add_EventOnCrimeStateCoolDownTimeOut;
+        private static DelegateBridge __Hotfix_remove_EventOnCrimeStateCoolDownTimeOut;
+
+        /// <summary>
+        /// Event raised when the crime countdown is at or below zero during a Tick refresh, and
+        /// again on every refresh while it stays expired. Only JustCrime and CriminalHunter, the
+        /// states that show a crime countdown, can raise it.
+        /// </summary>
+        public event Action EventOnCrimeStateCoolDownTimeOut
+        {
+            add
+            {
+                DelegateBridge bridge = __Hotfix_add_EventOnCrimeStateCoolDownTimeOut;
+                if (bridge == null)
+                {
+                    Action action = this.m_eventOnCrimeStateCoolDownTimeOut;
+                    Action a;
+                    do
+                    {
+                        a = action;
+                        action = System.Threading.Interlocked.CompareExchange<Action>(ref this.m_eventOnCrimeStateCoolDownTimeOut, (Action) Delegate.Combine(a, value), a);
+                    }
+                    while (!ReferenceEquals(action, a));
+                }
+                else
+                {
+                    bridge.__Gen_Delegate_Imp5(this, value);
+                }
+            }
+            remove
+            {
+                DelegateBridge bridge = __Hotfix_remove_EventOnCrimeStateCoolDownTimeOut;
+                if (bridge == null)
+                {
+                    Action action = this.m_eventOnCrimeStateCoolDownTimeOut;
+                    Action source;
+                    do
+                    {
+                        source = action;
+                        action = System.Threading.Interlocked.CompareExchange<Action>(ref this.m_eventOnCrimeStateCoolDownTimeOut, (Action) Delegate.Remove(source, value), source);
+                    }
+                    while (!ReferenceEquals(action, source));
+                }
+                else
+                {
+                    bridge.__Gen_Delegate_Imp5(this, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Event raised when the star-gate restriction countdown is at or below zero during a Tick
@@ -419,7 +473,12 @@
                             // The cast is safe only because of the null check above. Lifted
                             // subtraction on a null DateTime? would produce a null that cannot be
                             // cast to TimeSpan.
-                            this.CrimeStateOutTimeText.text = this.FormatCoolDownTimeString((TimeSpan) (nullable - Timer.m_currTime));
+                            TimeSpan crimeSpan = (TimeSpan) (nullable - Timer.m_currTime);
+                            this.CrimeStateOutTimeText.text = this.FormatCoolDownTimeString(crimeSpan);
+                            if ((crimeSpan.TotalSeconds <= 0.0) && (this.m_eventOnCrimeStateCoolDownTimeOut != null))
+                            {
+                                this.m_eventOnCrimeStateCoolDownTimeOut();
+                            }
                         }
                     }
                     // The star-gate countdown is nested inside this check, so it is skipped
